A model id that carries capitals, such as "CHA_F_001", is misread today. Its gender comes out male, a shared-texture effect ending in "_T0" is taken to own its texture, and weapon and unit size readings receive the id in whatever case it has. Unit animation and arrow names also keep the capitals, and some animation clip names depend on the device's language.

Every such id should read exactly like its lower-case form, and the unit animation and arrow names should come out in lower case on every device. Lower-case ids must behave as now, and ids of weapons other than bows must still come back unchanged.

The model ids follow a lower-case convention: "cha_f_001", "uni_l_003", "dish_h_001". The code relies on that convention without enforcing it. GetLetter splits the id on underscores and hands back the second part exactly as written, so "CHA_F_001" gives "F". The gender reading is Female for the letter "f" and Male for anything else, and "F" falls into the second group. Nothing fails; the character simply becomes male, which is the worst way for a bad reading to show itself.

That matters because the reading spreads. The shop and the gacha result screen both ask for the gender string of a character's model id, so one id in capitals probably leads to the wrong picture or model there. A silent fallback is reasonable for a letter that means something else, but not for the same letter in another case.

GetEffectTexType has the same weakness in another form. It tests the end of the bundle name with StringComparison.Ordinal, so "eff_hit_t0" gives 0 while "EFF_HIT_T0" passes both tests and gives 2, which means an effect with its own texture. The asset bundle loader takes its texture type from this value, so the effect is probably drawn without the atlas it was made for.

The weapon and size readings go to MultiBattleSharedLogic with the id as it stands. I still have to check whether that logic minds the case, but I do not want the answer here to hang on it. Handing it the lower-case id is harmless if it already ignores case and puts the reading right if it does not, because the documented ids are lower case and it must understand those. I leave the shared logic itself alone, since battle code probably relies on it directly.

The names built from ids need the same care as the readings. GetUnitAnimPrefix returns the id untouched, and callers join it with an underscore and then a clip part. For "UNI_L_003" that starts a name with "UNI_L_003_", while the convention calls for "uni_l_003_". Recognising the unit's size correctly and then asking for a clip that does not exist would only be half a fix, so this prefix comes out in lower case too. It is worth checking that no unit clip has been authored with capitals, as that would go against the documented form.

The arrow name is the clearest case. GetChangeBowArrowPrefix puts "arw" in front of everything from the first underscore on. Given "WEP_B_001", it either returns the id unchanged, if the shared logic does not take "B" for a bow, or returns "arw_B_001", which mixes both cases. With the id lowered for the weapon reading and again for the name, the result is "arw_b_001", the same as for "wep_b_001". The gacha screen uses this result as a dictionary key, so one spelling per arrow also avoids two keys for one bundle.

For weapons that are not bows the method promises to give the id back unchanged, and I keep that literally, capitals included. Lowering it there would be tempting for symmetry, but a caller may compare the result with the id it passed in, and the documented contract is plain. A null weapon id also still comes back as null, because the weapon reading turns null into an empty string before lowering it, just as it supplies an empty string today.

Lower-casing has a trap of its own, and this class already steps into it. The default branch of GetAnimTypePrefix calls ToLower, which follows the device's current culture. Under Turkish rules a capital "I" becomes a dotless "ı", so any type that reaches that branch with an "I" in its name would yield a clip name that matches nothing. ToLowerInvariant gives the same letters everywhere. The types with their own case labels are written out as literals and do not depend on this at all.

The same trap decides how the ids are lowered. "UNI_L_003" passed through ToLower on a Turkish device becomes "unı_l_003", which would break the very unit I am trying to find. So I put the conversion into one small private helper, ToAssetCase, which uses the invariant rules and gives an empty string for null or empty input. GetLetter can then drop its own guard: splitting an empty string yields a single empty part, the length test sees fewer than two parts, and the answer is still an empty string.

I considered asking every caller to lower the id before it comes here. That spreads one rule over many screens, and the next new caller would forget it. I also considered loosening only the gender comparison, but the weapon, size and name methods need an actual lower-case string, so a shared conversion serves them all. For the effect suffix no new string is needed, and StringComparison.OrdinalIgnoreCase expresses the intent directly without bringing culture into it.

For ids already in lower case nothing moves. "cha_f_001" still has the letter "f", "wep_b_001" still gives "arw_b_001", "uni_l_003" still gives itself as the animation prefix, and "eff_hit_t1" still gives 1. No signature changes, so callers compile as they are, and each call costs at most two short extra strings.

Tests should pair each lower-case id with its capital form and expect equal answers for gender, weapon type, unit size, unit prefix, arrow name and texture type. They should also pin down that "WEP_S_001" comes back from the arrow method exactly as given, that null and empty ids still give an empty unit prefix, and that an effect name without either suffix still gives 2. One case should run with the current culture set to Turkish and use "UNI_L_003", since that is where a later slip back to ToLower would show.

@@ -5,6 +5,8 @@
 /// "kind_letter_number" (for example "cha_f_001", "uni_l_003", "dish_h_001"): the letter is the
 /// gender of a character or costume, the size of a unit, or the kind of a weapon. The weapon and
 /// size readings are MultiBattleSharedLogic's.
+/// Ids are written in lower case. One that arrives with capitals is read like its lower-case form,
+/// and the asset names built from it here are in lower case.
 /// </summary>
 public static class ModelStaticData
 {
@@ -12,26 +14,37 @@
 	private const string CommonAnimPrefix = "com";
 
 	/// <summary>
-	/// The letter part of a model id, or "" when it has none.
+	/// A model id in the letter case that asset names are written in: lower case, and the same on
+	/// every device whatever its language. Null gives "".
+	/// </summary>
+	private static string ToAssetCase(string modelId)
+	{
+		return string.IsNullOrEmpty(modelId) ? string.Empty : modelId.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// The letter part of a model id, in lower case, or "" when it has none.
 	/// </summary>
 	private static string GetLetter(string modelId)
 	{
-		if (string.IsNullOrEmpty(modelId))
-		{
-			return string.Empty;
-		}
-		string[] split = modelId.Split('_');
+		string[] split = ToAssetCase(modelId).Split('_');
 		return (split.Length < 2) ? string.Empty : split[1];
 	}
 
+	/// <summary>
+	/// The weapon type MultiBattleSharedLogic reads from the id, whatever letter case the id is in.
+	/// </summary>
 	public static WeaponType GetWeaponType(string modelId)
 	{
-		return MultiBattleSharedLogic.GetWeaponType(modelId ?? string.Empty);
+		return MultiBattleSharedLogic.GetWeaponType(ToAssetCase(modelId));
 	}
 
+	/// <summary>
+	/// The unit size MultiBattleSharedLogic reads from the id, whatever letter case the id is in.
+	/// </summary>
 	public static UnitData.SIZE GetUnitSize(string modelId)
 	{
-		return MultiBattleSharedLogic.GetUnitSize(modelId ?? string.Empty);
+		return MultiBattleSharedLogic.GetUnitSize(ToAssetCase(modelId));
 	}
 
 	/// <summary>
@@ -43,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Female for the letter "f", Male otherwise.
+	/// Female for the letter "f" (or "F"), Male otherwise.
 	/// </summary>
 	public static GenderType GetGenderType(string modelId)
 	{
@@ -95,16 +108,19 @@
 			case AnimationType.Skill: return "skill";
 			case AnimationType.CreateHeart: return "create";
 			case AnimationType.OpenPandora: return "open";
-			default: return animType.ToString().ToLower();
+			// Clip names are the same on every device, so the device's language must not decide
+			// how a capital "I" is lowered.
+			default: return animType.ToString().ToLowerInvariant();
 		}
 	}
 
 	/// <summary>
-	/// The model part of a unit's animation names: the unit's model id.
+	/// The model part of a unit's animation names: the unit's model id in lower case, as the
+	/// clips are named.
 	/// </summary>
 	public static string GetUnitAnimPrefix(string modelId)
 	{
-		return modelId ?? string.Empty;
+		return ToAssetCase(modelId);
 	}
 
 	/// <summary>
@@ -123,7 +139,8 @@
 
 	/// <summary>
 	/// The arrow model that goes with a bow: the bow's id with "arw" for its kind part
-	/// ("wep_b_001" gives "arw_b_001"). Other weapons' ids come back unchanged.
+	/// ("wep_b_001" gives "arw_b_001"). The arrow's id is in lower case even when the bow's is not.
+	/// Other weapons' ids come back unchanged, in the letter case they were given in.
 	/// </summary>
 	public static string GetChangeBowArrowPrefix(string weaponId)
 	{
@@ -131,13 +148,14 @@
 		{
 			return weaponId;
 		}
-		int index = weaponId.IndexOf('_');
-		return ArrowPrefix + weaponId.Substring(index);
+		string bowId = ToAssetCase(weaponId);
+		int index = bowId.IndexOf('_');
+		return ArrowPrefix + bowId.Substring(index);
 	}
 
 	/// <summary>
 	/// Which shared texture an effect uses: 0 or 1 for the effects drawn from the "eff_tex" atlas
-	/// (names ending "_t0" or "_t1"), 2 for effects with their own texture.
+	/// (names ending "_t0" or "_t1", in either letter case), 2 for effects with their own texture.
 	/// </summary>
 	public static int GetEffectTexType(string bundleName)
 	{
@@ -145,11 +163,11 @@
 		{
 			return 2;
 		}
-		if (bundleName.EndsWith("_t0", StringComparison.Ordinal))
+		if (bundleName.EndsWith("_t0", StringComparison.OrdinalIgnoreCase))
 		{
 			return 0;
 		}
-		if (bundleName.EndsWith("_t1", StringComparison.Ordinal))
+		if (bundleName.EndsWith("_t1", StringComparison.OrdinalIgnoreCase))
 		{
 			return 1;
 		}
